The club card can pile up portraits. Each call to FullUpdate or CreateSnapshot attaches a freshly drawn portrait without removing the one already there, so refreshing the card stacks copies. When the hero loses VIP status, the card switches to Off but the old portrait stays attached.

The card should own its portrait. Every refresh should leave at most one portrait, and none when the card is not on the On page. Owners should also be able to ask whether a portrait is currently attached, without tracking that themselves.

CreateSnapshot checks three conditions in one `if`: the switch's ActiveTag equals "On", GameData.hero is not null, and GameRender.customizer.unpackUnit succeeds. When all three hold, it draws a portrait through Animations.HumanPhotographer and attaches it to _portrait. It never touches what _portrait already holds. DestroySnapshot is the only thing that clears it, through _portrait.DestroyChilds(). FullUpdate ends by calling CreateSnapshot unconditionally, and its comment says this is so the On check sees the new switch state.

That gives two concrete failures. First, a VIP hero and two calls to FullUpdate. The first call switches to On and attaches one portrait. The second call switches to On again and attaches another, so _portrait now holds two children drawn on top of each other. The same happens if an owner calls FullUpdate and then CreateSnapshot, a pairing the VIP form can plausibly produce since it calls all three methods. Second, a hero whose VIP account has ended since the last update. FullUpdate switches to Off and CreateSnapshot's condition fails. Nothing is removed, so the portrait from the On state survives under the Off page.

The root cause is that CreateSnapshot only adds and relies on owners to clear first. I want CreateSnapshot to mean "make the portrait match the current state". It should always clear first, then draw only when the conditions hold. With that, both failures disappear, and DestroySnapshot stays a plain "remove it" for owners that hide the card.

I considered making FullUpdate call DestroySnapshot before CreateSnapshot instead. That fixes only the FullUpdate path. A direct CreateSnapshot call from an owner would still stack. Putting the clear inside CreateSnapshot covers every caller.

The second part of the request is knowing whether a portrait is attached. I keep a private `_hasSnapshot` flag and expose it through a read-only HasSnapshot property. CreateSnapshot sets it to true right after AttachTo. DestroySnapshot resets it to false, and because CreateSnapshot calls DestroySnapshot first, a failed draw also leaves it false. I do not store the portrait object itself, because I do not want to depend on the return type of DrawPortrait beyond the AttachTo call the code already makes.

While restructuring CreateSnapshot, I move the three-part condition into a private `_CanDrawSnapshot` that returns the same `&&` chain in the same order. Short-circuiting therefore still means unpackUnit runs only when the On page is active and a hero exists. That matters because unpackUnit fills customizer.unitData, which is read right afterwards. I also replace the inline anonymous delegate for the frame rectangle with a private static `_MakeSnapshotRect` taking an Animations.Human and returning human.GetChildBBox("anims"). It is passed as a method group where the Func variable went before, and the framing stays identical. The early return keeps the drawing code flat.

Callers keep compiling and get what they get today, with one intended difference. CreateSnapshot and DestroySnapshot keep their void signatures and names, and FullUpdate's order is unchanged: switch, labels, then snapshot. The difference is that CreateSnapshot now removes an existing portrait even when it draws nothing. An owner that calls CreateSnapshot while the card is on Off will see the portrait area emptied where it used to be left alone. That is the stale-portrait fix, so it is wanted. Owners that pair DestroySnapshot with CreateSnapshot still work, because the extra clear inside CreateSnapshot removes nothing when the widget is already empty.

The header comment at the top of the class currently says CreateSnapshot draws only when the switch is On and that owners pair DestroySnapshot with it. The first claim stays true but is incomplete, so I rewrite it to describe the clear-then-draw behaviour and HasSnapshot. The comment before the CreateSnapshot call in FullUpdate stays true, and I extend it to say that the call also clears the previous portrait. The "All three must hold" comment moves to _CanDrawSnapshot's summary, and the "anims" framing comment moves with the rectangle method.

Edge cases follow from the new order. If the hero is null, the first two conditions short-circuit, the widget ends empty and HasSnapshot is false. If unpackUnit returns false, it is the same outcome and no stale portrait remains. If the switch is On but FullUpdate was never called, CreateSnapshot behaves as before apart from the initial clear.

Tests should pin down the following. Two consecutive FullUpdate calls for a VIP hero leave exactly one child in _portrait, with HasSnapshot true. A VIP update followed by a non-VIP update leaves _portrait empty and HasSnapshot false. DestroySnapshot after a successful CreateSnapshot sets HasSnapshot to false. A failing unpackUnit after an earlier successful snapshot clears the old portrait rather than keeping it.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's club card. FullUpdate picks the On or Off page of the switch from the hero's
  * VIP status, fills the name and expiry labels, and then calls CreateSnapshot. CreateSnapshot
- * draws the hero's portrait into the portrait widget only when the switch is on On.
- * DestroySnapshot removes whatever the portrait widget holds, so owners pair it with
- * CreateSnapshot.
+ * replaces whatever the portrait widget holds: it always clears it first and draws the hero's
+ * portrait only when the switch is on On, so calling it again never stacks portraits and a card
+ * switched to Off never keeps a stale one. DestroySnapshot removes whatever the portrait widget
+ * holds; owners may still pair it with CreateSnapshot. HasSnapshot tells whether a portrait is
+ * currently attached.
  */
 using System;
 using Gui;
@@ -24,6 +26,16 @@
         private TextWidget _lblName;
         [BindWidget("label_expired")]
         private TextWidget _lblTime;
+
+        private bool _hasSnapshot = false;
+
+        /// <summary>
+        /// True while a portrait drawn by CreateSnapshot is attached to the portrait widget.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return _hasSnapshot; }
+        }
 
         /// <summary>
         /// The switch pages are tagged with these member names, so Switch and ActiveTag compare the
@@ -47,28 +59,45 @@
 
         public void CreateSnapshot()
         {
-            // All three must hold: the On page is active, a hero exists, and the customizer could
-            // unpack it, which fills the customizer.unitData read below.
-            if (_switchCardWidget.ActiveTag == ClubCardStates.On.ToString() && GameData.hero != null && GameRender.customizer.unpackUnit(GameData.hero))
-            {
-                var unitData = GameRender.customizer.unitData;
+            // Whatever is attached now belongs to an earlier state of the card, so it goes first;
+            // otherwise a second call would attach a second portrait on top of the first, and a
+            // card switched to Off would keep the portrait it had while On.
+            DestroySnapshot();
 
-                // The portrait is framed to the bounding box of the figure's "anims" child.
-                Func<Animations.Human, Geom2d.Rect> makeSnapshotRect = delegate(Animations.Human human)
-                {
-                    return human.GetChildBBox("anims");
-                };
+            if (!_CanDrawSnapshot())
+                return;
 
-                var portrait = Animations.HumanPhotographer.Instance.DrawPortrait(
-                    "stand", makeSnapshotRect, _portrait.Size, unitData);
+            // _CanDrawSnapshot has unpacked the hero, which filled customizer.unitData.
+            var unitData = GameRender.customizer.unitData;
 
-                portrait.AttachTo(_portrait);
-            }
+            var portrait = Animations.HumanPhotographer.Instance.DrawPortrait(
+                "stand", _MakeSnapshotRect, _portrait.Size, unitData);
+
+            portrait.AttachTo(_portrait);
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// All three must hold: the On page is active, a hero exists, and the customizer could
+        /// unpack it. The unpack comes last, so it only runs when the other two already hold.
+        /// </summary>
+        private bool _CanDrawSnapshot()
+        {
+            return _switchCardWidget.ActiveTag == ClubCardStates.On.ToString()
+                && GameData.hero != null
+                && GameRender.customizer.unpackUnit(GameData.hero);
+        }
+
+        // The portrait is framed to the bounding box of the figure's "anims" child.
+        private static Geom2d.Rect _MakeSnapshotRect(Animations.Human human)
+        {
+            return human.GetChildBBox("anims");
         }
 
         public void DestroySnapshot()
         {
             _portrait.DestroyChilds();
+            _hasSnapshot = false;
         }
 
         public void FullUpdate()
@@ -89,6 +118,8 @@
             }
             
             // Runs after the switch is set, so the On check in CreateSnapshot sees the new state.
+            // CreateSnapshot also clears the previous portrait, so repeated updates and a switch
+            // to Off leave no doubled or stale portrait behind.
             CreateSnapshot();
         }
     }
